When the player passes a wall, the two figures on it only go limp: their pieces are freed and simply drop under gravity. Designers want the wall to be able to break apart with some energy: the pieces should burst outward from each figure, optionally tumbling. The strength, reach and lift of the burst should be tunable per wall in the Inspector and adjustable from code. Each piece should be pushed exactly once. A wall left at the defaults must behave exactly as it does today.

Today NonKinematic starts WaitToNonKinematic, a coroutine that never ends. Every 0.1 s it walks the children of FigureSpawn1.GetChild(0) and FigureSpawn2.GetChild(0), the two spawned figures, and sets isKinematic to false on each piece's Rigidbody. Nothing else happens to the pieces. Gravity is the only thing that moves them, so the break is a quiet collapse. The loop keeps running until the step's root is destroyed, which takes the coroutine with it.

The obvious way to add a burst would be a single AddExplosionForce call inside the existing loops. That is the trap. The loop runs every 0.1 s for as long as the step lives, and SpawnNewStep schedules the step's removal 1.5 s after the pass. A force applied on every iteration would shove each piece about fifteen times, compounding into something far too violent and dependent on timing. The burst must happen only on the pass that actually frees a piece.

The loop already tells me which pass that is. A piece still kinematic when the loop reaches it is being freed right now. A piece that is already non-kinematic was freed earlier. So I check isKinematic first. If it is already false I skip the piece. Otherwise I clear it and apply the burst once. For every piece the end state is the same as today: isKinematic false. The extra passes become no-ops instead of redundant writes. A piece with no Rigidbody still throws a NullReferenceException on the first property access, as it does now, so that failure does not change either.

I also rejected rewriting the coroutine to run once and exit. That is a behaviour change the feature does not need. The repeated pass may be there on purpose: pieces added under a figure after the first tick, or a figure whose pieces are made kinematic again by other code, still get freed on the next tick. Keeping the loop and making the burst one-shot per piece keeps that property and also gives any such late piece its own burst.

The two copies of the loop differ only in which spawn they read, and they would grow together once the burst logic goes in. I fold them into one private helper, ReleasePieces. It takes the figure transform, so the coroutine body shrinks to a wait and two calls. The helper reads the figure's position once and uses it as the centre of the burst. Each figure is instantiated at its spawn point and parented there, so that is the natural point for its pieces to fly away from. Each figure bursts from its own centre rather than from a shared point between the two.

The tuning values follow the pattern the class already uses for _boosts: private serialized fields with underscore names that the Inspector can edit, plus public PascalCase properties for code. I add four: _scatterForce, _scatterRadius, _scatterUpwards and _scatterSpin. The property setters clamp force, radius and spin to zero or more with Mathf.Max. Force and spin are magnitudes and the radius is a distance. The upwards modifier is left unclamped, because a negative value is a meaningful choice. Values typed into the Inspector do not pass through the setters, so the helper does not trust the fields to be positive. It applies the burst only when both _scatterForce and _scatterRadius are greater than zero, and the spin only when _scatterSpin is greater than zero.

Defaults matter most for compatibility. _scatterForce and _scatterSpin default to 0, so an existing wall, or the scene object tagged "GameStep" that every new step is cloned from, keeps today's behaviour until someone sets a value. _scatterRadius defaults to 2 and _scatterUpwards to 0.5. Those are only sensible starting points for when a designer turns the force on, and they have no effect while the force is 0.

For the push I use Rigidbody.AddExplosionForce with ForceMode.Impulse. It pushes each body away from the centre, scales the push down with distance, ignores bodies outside the radius, and lifts the direction by the upwards modifier. That is exactly the shape of a figure bursting apart. Impulse suits a one-time kick better than the default continuous force mode, since the call happens on a single frame. The optional spin uses AddTorque with Random.insideUnitSphere scaled by _scatterSpin, also as an impulse, so pieces tumble rather than slide. Random here is UnityEngine.Random, already used for Random.Range in this class, so nothing new has to be imported.

Take two inputs as examples. With the defaults (force 0, spin 0), the first tick after NonKinematic finds every piece kinematic, clears the flag and applies nothing, because the burst and spin conditions are both false. Every later tick skips every piece. Visually and physically that is today's collapse. Now set force 6, radius 2, upwards 0.5 and spin 0. On the first tick, a piece half a unit from its figure's centre is freed and gets an impulse pointing away from the centre and tilted upward. A piece three units away lies outside the radius of 2 and is freed with no push. On the tick 0.1 s later both pieces are already non-kinematic and are skipped, so neither is pushed a second time.

Player is probably the only caller. It calls NonKinematic with no arguments, reads WS.Boosts.Length, WS.Figure1, WS.Figure2 and WS.MainFigurespawn, and sets WS.IsGameObj. None of these change name, signature or meaning, and the example program's read of MainFigurespawn keeps working. Player can later set WS.ScatterForce before calling NonKinematic to vary the burst per hit, but it does not have to.

Some comments must change with the behaviour. The class header says NonKinematic lets the pieces fall under physics, which is no longer the whole story, so it should also mention the optional burst. The summary on WaitToNonKinematic should explain that the burst lands only on the pass that frees a piece. I also give NonKinematic and the new helper short summaries, so whoever tunes the values knows that zero force means the old drop.

I leave alone the 1.5 s removal delay in Destroy, the 0.1 s tick, the boost trigger at boosts == 9 and the figure rotation. They are separate concerns, and changing them here would blur what this work is about.

A test in play mode should pin down four things. First, with default fields, every piece under both figures ends up non-kinematic with zero velocity from anything but gravity after the first tick. Second, with a positive force and radius, pieces inside the radius gain velocity pointing away from their figure's centre, while a piece placed beyond the radius does not. Third, a piece's velocity after the second and third ticks differs from the first only by gravity and collisions, which shows the burst was applied once. Fourth, setting ScatterForce or ScatterRadius to a negative number through the property leaves it at 0, and that value disables the burst.

@@ -1,7 +1,7 @@
 /*
  * Manages one step's wall. SpawnFigure shows two distinct random figures. SpawnNewStep clones the
  * step ahead, optionally with a boost pickup, and removes this step 1.5 s later. NonKinematic lets
- * the figures' pieces fall under physics.
+ * the figures' pieces fall under physics and, when a scatter force is set, bursts them apart.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,11 +11,41 @@
     public FigureManager FM;
     public GameObject WallPrefab;
     [SerializeField]private GameObject[] _boosts;
+    // Burst applied once to each piece when NonKinematic frees it. A force of 0 (or a radius of 0)
+    // keeps the plain drop under gravity; a spin of 0 adds no tumble.
+    [SerializeField]private float _scatterForce = 0f;
+    [SerializeField]private float _scatterRadius = 2f;
+    [SerializeField]private float _scatterUpwards = 0.5f;
+    [SerializeField]private float _scatterSpin = 0f;
 
     public GameObject[] Boosts
     {
         get { return _boosts; }
         set { _boosts = value; }
+    }
+
+    public float ScatterForce
+    {
+        get { return _scatterForce; }
+        set { _scatterForce = Mathf.Max(0f, value); }
+    }
+
+    public float ScatterRadius
+    {
+        get { return _scatterRadius; }
+        set { _scatterRadius = Mathf.Max(0f, value); }
+    }
+
+    public float ScatterUpwards
+    {
+        get { return _scatterUpwards; }
+        set { _scatterUpwards = value; }
+    }
+
+    public float ScatterSpin
+    {
+        get { return _scatterSpin; }
+        set { _scatterSpin = Mathf.Max(0f, value); }
     }
 
     public bool IsGameObj;
@@ -115,6 +145,10 @@
             Destroy(transform.parent.parent.gameObject);
         }
     }
+    /// <summary>
+    /// Frees both figures' pieces. With the scatter values left at 0 they just drop; otherwise
+    /// each piece is burst away from its figure's centre once, when it is freed.
+    /// </summary>
     public void NonKinematic()
     {
         StartCoroutine(WaitToNonKinematic());
@@ -122,20 +156,42 @@
 
     /// <summary>
     /// Every 0.1 s, this frees the rigidbodies of each piece under both spawned figures so the
-    /// pieces fall apart.
+    /// pieces fall apart. A piece gets the scatter burst only on the pass that frees it, so the
+    /// repeated passes never push it again.
     /// </summary>
     IEnumerator WaitToNonKinematic()
     {
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
-            for (int i = 0; i < FigureSpawn1.GetChild(0).childCount; i++)
+            ReleasePieces(FigureSpawn1.GetChild(0));
+            ReleasePieces(FigureSpawn2.GetChild(0));
+        }
+    }
+
+    /// <summary>
+    /// Frees every still kinematic piece under the given figure and, if a scatter force and radius
+    /// are set, pushes it away from the figure's centre, with an optional random spin.
+    /// </summary>
+    private void ReleasePieces(Transform figure)
+    {
+        Vector3 centre = figure.position;
+        bool burst = _scatterForce > 0f && _scatterRadius > 0f;
+        for (int i = 0; i < figure.childCount; i++)
+        {
+            Rigidbody body = figure.GetChild(i).GetComponent<Rigidbody>();
+            if (!body.isKinematic)
             {
-                FigureSpawn1.GetChild(0).GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
+                continue;
             }
-            for (int i = 0; i < FigureSpawn2.GetChild(0).childCount; i++)
+            body.isKinematic = false;
+            if (burst)
             {
-                FigureSpawn2.GetChild(0).GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
+                body.AddExplosionForce(_scatterForce, centre, _scatterRadius, _scatterUpwards, ForceMode.Impulse);
+            }
+            if (_scatterSpin > 0f)
+            {
+                body.AddTorque(Random.insideUnitSphere * _scatterSpin, ForceMode.Impulse);
             }
         }
     }
